The lever's reveal sequence has fixed timing. The camera always stays on the revealed item for about four seconds. The item always disappears about half a second before control returns. The camera always eases in at 5% of the remaining distance per frame. Levers that show items near the lever and levers that show items across the level play out the same way. Level designers should be able to tune, per lever, how long the reveal lasts, when the item is destroyed, and how quickly the camera pans. A lever with untouched settings should behave exactly as it does now.

The timing of the whole sequence comes from three literals. `timer` starts at `4f` and `StartCountdown` lowers it by 0.1 after each 0.1 s wait, so the loop lasts about four seconds. The item is destroyed on the first pass where `timer <= 0.5`. `Update` moves the camera with `Vector3.Lerp(..., 0.05f)`. None of these values is exposed, so every lever placed in a scene plays the same reveal. The only way to change one lever is to change all of them.

I want three public fields that show up in the inspector next to `itemToShow` and the sprite fields. `revealDuration` defaults to 4, `destroyBeforeEnd` defaults to 0.5, and `panSmoothing` defaults to 0.05. With those defaults, every comparison and step works out the same as today. I am keeping the 0.1 s tick because it only sets how finely the timer is measured. Turning it into a setting would add no control that designers need.

The code suggests a couple of alternatives that I am rejecting. The first is to use the `countdownValue` parameter of `StartCountdown`, which is never read and defaults to 10. Wiring it up would either change the duration for existing calls or force `open` to pass a value. It also would not reach the destruction moment or the pan speed. That method is public, so I am leaving its signature and its unused parameter alone. The second is to make the pan frame-rate independent by scaling it with `Time.deltaTime`. That is a separate behaviour change that would alter today's default feel, so I am only turning the existing factor into a setting and keeping the comment that says the result depends on frame rate.

Where the timer is seeded matters. The lever is probably created in code and configured afterwards: a component is added with `AddComponent<LeverActivation>()`, and only then are `itemToShow`, `spriteRenderer` and `nextSprite` assigned. `Awake` therefore runs before any configuration, so reading `revealDuration` there would miss values set after creation. I will load `timer` from `revealDuration` inside `open`, right after the `activation` flag is set. `activation` is never cleared, so that point is reached at most once per instance. The one-shot behaviour is unchanged. I am keeping the `timer` field initialiser at `4f` so that a direct call to the public `StartCountdown` without `open` still counts down as it does today.

Bad values are a real danger. If `revealDuration` were 0 or negative, `while (timer > 0)` would never run. The block that re-enables `CameraFollow` and `playerMovement` is inside that loop, so the player would be frozen for good. For that reason, `open` seeds the timer with `Mathf.Max(revealDuration, 0.1f)`, which guarantees at least one tick even when the field is set from code. In the editor, an `OnValidate` also keeps `revealDuration` at 0.1 or more.

A related problem affects the destruction moment. A `destroyBeforeEnd` of 0 could never match, because the check `timer <= destroyBeforeEnd` runs at the top of a loop that only continues while `timer > 0`. The item would survive the reveal. `OnValidate` therefore clamps `destroyBeforeEnd` to the range from 0.1 to `revealDuration`. At the top end, the item is destroyed on the very first pass, before the camera has moved. That is a legitimate choice for a designer who wants the item gone instantly. `panSmoothing` is clamped to 0–1 with `Mathf.Clamp01`, and also gets a `Range` attribute so the inspector shows a slider. A factor above 1 would be clamped to 1 by `Vector3.Lerp`, and 0 would never move the camera.

Here are two examples. With the defaults (4, 0.5, 0.05), the sequence is the same as now. About 40 ticks run, the item is destroyed when the timer first drops to 0.5 or below, about 3.5 s in, and control returns one extra 0.1 s wait after the timer reaches zero. With `revealDuration` 2 and `destroyBeforeEnd` 1, today's code would still run about four seconds and destroy at 0.5. The new code runs about 20 ticks, destroys the item when the timer first reaches 1 or below, about a second in, and hands control back shortly after two seconds.

Some comments need to change. The header says the timer is never reset, but it is now loaded on activation, so the header should credit the `activation` flag alone with the run-once behaviour. The summary on `StartCountdown` quotes 4, 0.5 and 3.5 s as fixed. It should describe the settings and give those numbers as the defaults. The comment in `Update` should say the per-frame fraction comes from `panSmoothing`.

A test should pin down three things. First, a lever added with default settings still restores `playerMovement.enabled` and destroys `itemToShow` on the same schedule as before. Second, a lever with a shorter `revealDuration` restores control sooner. Third, a lever whose `revealDuration` is set to 0 after creation still hands control back after one tick instead of locking the player.

@@ -4,7 +4,10 @@
  * camera toward itemToShow. StartCountdown destroys the item near the end of the countdown. When
  * the timer runs out, it hands camera and movement back. The trigger callbacks keep contact
  * current, and Update does the panning while cameraMoves is set. The activation flag and the
- * timer, which is never reset, let the sequence run only once per instance.
+ * timer is loaded from revealDuration on activation, and the activation flag, which is never
+ * cleared, lets the sequence run only once per instance. revealDuration, destroyBeforeEnd and
+ * panSmoothing let each lever tune how long the reveal lasts, when the item disappears and how
+ * quickly the camera pans.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
     /// </summary>
     private InputControls controls;
     private float timer = 4f;
+
+    [Tooltip("Seconds the camera stays on itemToShow before control returns to the player.")]
+    public float revealDuration = 4f;
+    [Tooltip("Seconds before the end of the reveal at which itemToShow is destroyed.")]
+    public float destroyBeforeEnd = 0.5f;
+    [Tooltip("Fraction of the remaining distance the camera covers each frame while panning.")]
+    [Range(0f, 1f)]
+    public float panSmoothing = 0.05f;
 
     public bool contact;
     bool activation;
@@ -53,6 +64,15 @@
         controls.Gameplay.Disable();
     }
 
+    private void OnValidate()
+    {
+        // The countdown needs at least one tick, otherwise control is never handed back, and the
+        // destruction has to fall inside the countdown to happen at all.
+        revealDuration = Mathf.Max(revealDuration, 0.1f);
+        destroyBeforeEnd = Mathf.Clamp(destroyBeforeEnd, 0.1f, revealDuration);
+        panSmoothing = Mathf.Clamp01(panSmoothing);
+    }
+
     void Update()
     {
         // A destroyed Unity object compares equal to null, so the pan stops once the item is gone,
@@ -60,9 +80,9 @@
         if(cameraMoves == true && itemToShow != null)
         {
             Vector3 cameraPos = new Vector3(itemToShow.transform.position.x, itemToShow.transform.position.y, myCamera.transform.position.z);
-            // Each frame moves the camera 5% of the remaining distance, so it eases in; how fast
-            // it arrives depends on the frame rate.
-            myCamera.transform.position = Vector3.Lerp(myCamera.transform.position, cameraPos, 0.05f);
+            // Each frame moves the camera panSmoothing (5% by default) of the remaining distance,
+            // so it eases in; how fast it arrives depends on the frame rate.
+            myCamera.transform.position = Vector3.Lerp(myCamera.transform.position, cameraPos, panSmoothing);
         }
     }
 
@@ -72,6 +92,9 @@
         if (contact && activation == false)
         {
             activation = true;
+            // Loaded here rather than in Awake so settings assigned after the component is added
+            // still apply; at least one tick so control is always handed back.
+            timer = Mathf.Max(revealDuration, 0.1f);
             transform.position += new Vector3(-0.2f, -0.18f, 0);
             spriteRenderer.sprite = nextSprite;
             myCamera.GetComponent<CameraFollow>().enabled = false;
@@ -98,15 +121,16 @@
     }
 
     /// <summary>
-    /// The timer starts at 4 and drops by 0.1 about every 0.1 s, so the loop runs about 40 ticks
-    /// (around 4 s). The item is destroyed once the timer reaches 0.5, about 3.5 s in, so the
-    /// camera is already looking at it and stays there until the countdown ends.
+    /// The timer starts at revealDuration and drops by 0.1 about every 0.1 s. The item is
+    /// destroyed once the timer reaches destroyBeforeEnd, so the camera is already looking at it
+    /// and stays there until the countdown ends. With the defaults the loop runs about 40 ticks
+    /// (around 4 s) and the item is destroyed about 3.5 s in.
     /// </summary>
     public IEnumerator StartCountdown(float countdownValue = 10)
     {
         while (timer > 0)
         {
-            if (timer <= 0.5 && activated == false)
+            if (timer <= destroyBeforeEnd && activated == false)
             {
                 Destroy(itemToShow);
                 activated = true;
